The voice button in the chat only transmits while a finger or mouse button stays down on it. Anyone who wants to speak for longer must keep holding, so they cannot type or do anything else with that hand. Let a player slide up from the press, by about the button's own size, to keep talking after letting go. The next press on the button should end it. The button's colour should show the slide's progress and the hands-free state. A normal hold must work as it does today, and hands-free talking must not survive the button hiding, being disabled or the application being paused.

The button today is a pure hold. `OnPointerDown` calls `VoiceChat.Hold(true)` when `_shown` is true, and `OnPointerUp` calls `VoiceChat.Hold(false)` without any condition. The length of a transmission is therefore exactly the length of the press, and nothing in the class can express talking that goes on without a pointer. That is fine for a short remark, but it ties up one hand during a longer conversation.

The underlying gap is that the class keeps no state of its own about the hold. It remembers whether it is shown and whether it was talking on the last frame, but not whether a press is in progress. To keep talking after pointer up, it has to know that this particular hold was locked on purpose. A `_locked` flag covers that, and `OnPointerUp` then returns early when it is set.

The gesture could also be a short tap that toggles talking, or a double tap. Both would change what a brief press does, because today it opens the microphone for the length of the press and then closes it. A tap toggle would leave the microphone open after an accidental touch, which is the worst failure for a voice control. A deliberate upward slide does not collide with an ordinary press, so I add `IDragHandler` and leave the plain press and release as they are.

The slide has to be measured in something other than raw pixels, because the same finger movement covers different pixel counts on different screens and canvas scales. I convert both `eventData.pressPosition` and `eventData.position` into the button's local space with `RectTransformUtility` and compare their `y` values. Converting both points at the same moment also means that a button that moves during the press does not distort the distance. The threshold equals `Size`, which is 54 units, so it is clearly longer than a finger's jitter but still easy to reach.

Take a press followed by a slide of 27 local units upwards, and then a release. Under the present lines the slide has no effect on the button's state, and the release stops the hold. Under the new lines `_slide` becomes 0.5 and `_locked` stays false, so the release still ends the hold and puts `_slide` back to 0. If the slide is 60 units instead, the ratio is clamped to 1 and `_locked` becomes true. The release then leaves the hold running, where today it would have called `VoiceChat.Hold(false)`.

The player needs to see this, otherwise the lock is a hidden mode. The present colour code only distinguishes talking from not talking, and it assigns the colour when `talking` differs from `_wasTalking`. That comparison is too coarse, because `talking` stays true through the whole slide and the lock. I compute the tint itself, blending from `Live` to an amber `Locked` by `_slide`, and compare it with the last tint assigned. In the 27-unit example the circle shows red 0.55, green 0.635 and blue 0.27, which is halfway between the two colours.

The remembered tint starts as `Idle`. `VoiceChat` gives the button's image `VoiceTalkButton.Idle` when it builds the control, so the first comparison agrees with what is on screen. The idle and plain talking colours are unchanged, since a blend with `_slide` at 0 is exactly `Live`. `Idle` stays public and the signature of `Setup` is untouched, so that construction code needs no change.

Ending a locked hold needs some care. The press that ends it must not start a new hold, so `OnPointerDown` releases and returns when `_locked` is set. If the finger then keeps sliding upwards, it must not lock again either, because nothing is being held at that point. The `_holding` flag handles this: it is set only by a press that really starts a hold, and `OnDrag` ignores everything else. The same flag covers a button that hides and reappears under a finger that is still down.

Every way out of a hold must now clear the lock as well. Hiding and disabling each call `VoiceChat.Hold(false)` directly today, and if they kept doing only that, `_locked` would remain true and the next press would be spent on ending a hold that no longer exists. I put the three resets and the `Hold(false)` call into one `Release` method and use it in all of these places. `OnPointerUp` uses it too, once it has checked for the lock.

Pausing the application is a new concern. With a plain hold, a finger has to stay on the button, so leaving the application normally ends the talking. A locked hold has no such natural end, and the microphone could stay open after the player has switched away. `OnApplicationPause` therefore releases a locked hold. I choose pause over loss of focus because on mobile an on-screen keyboard can take focus, and typing while talking is one of the reasons for having the lock. A plain hold is left alone there.

One thing still has to be checked in `VoiceChat`. The lock relies on a single `Hold(true)` lasting until `Hold(false)`, which is probably so, since the present button also calls it only once per press. If `VoiceChat` can drop a hold by itself, the circle would correctly return to `Idle`, because the tint depends on `Talking`. The next press would then only clear the lock, and a second press would be needed to talk again. That is a small cost, and it errs on the side of a closed microphone.

A test should pin down that a release after a slide shorter than 54 units stops the hold, and that a release after a slide of 54 units or more does not. It should check that the next press stops a locked hold, and that sliding on from that press does not lock again. It should also cover a locked hold ending on hide, on disable and on pause, with a fresh press afterwards starting to talk at once. Running the slide at two canvas scales would confirm that the threshold follows local units and not pixels.

@@ -4,7 +4,9 @@
  * hidden, it switches its images, narrows or widens the background and viewport, and releases any
  * hold when hiding. While shown, it places itself to the left of the memo button and tints the
  * circle while talking. Pointer down starts holding only while the button is shown, and pointer up
- * and disabling always release.
+ * releases unless the pointer has slid up by LockDistance. Such a slide locks the hold until the
+ * next press on the button. Disabling always releases, and pausing the application releases a
+ * locked hold.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// Hold-to-talk control beside the chat message input. It shows itself only while a voice channel
     /// is joined and the input is interactable, and the input is narrowed only while it shows.
     /// </summary>
-    public sealed class VoiceTalkButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public sealed class VoiceTalkButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IDragHandler
     {
         public const float Size = 54f;
         /// <summary>
@@ -27,6 +30,14 @@
 
         public static readonly Color Idle = new Color(0.12f, 0.12f, 0.16f, 0.85f);
         private static readonly Color Live  = new Color(0.20f, 0.72f, 0.38f, 1f);
+        /// <summary>
+        /// Tint of a locked hold, which goes on without a pointer on the button.
+        /// </summary>
+        private static readonly Color Locked = new Color(0.90f, 0.55f, 0.16f, 1f);
+        /// <summary>
+        /// Upward slide from the press that locks the hold, in the button's local units.
+        /// </summary>
+        private const float LockDistance = Size;
 
         private TMP_InputField _input;
         private Image _circle;
@@ -35,7 +46,12 @@
         private Image _memoImage;
         private RectTransform[] _narrowed;
         private bool _shown;
-        private bool _wasTalking;
+        private Color _tint = Idle;
+        // Set only by a press that starts a hold, so the press that ends a lock cannot lock again.
+        private bool _holding;
+        private bool _locked;
+        // Progress of the slide: 0 at the press, 1 at LockDistance and for as long as it is locked.
+        private float _slide;
 
         public void Setup(TMP_InputField input, Image circle, Image glyph, Transform memo,
             RectTransform background, RectTransform viewport)
@@ -75,8 +91,9 @@
                     rect.sizeDelta = size;
                     rect.anchoredPosition = position;
                 }
-                // Hiding releases the hold so talking does not continue while the button is gone.
-                if (!show) VoiceChat.Hold(false);
+                // Hiding releases the hold, locked or not, so talking does not continue while the
+                // button is gone.
+                if (!show) Release();
             }
             if (!show) return;
 
@@ -92,26 +109,67 @@
             }
 
             bool talking = VoiceChat.Talking;
-            // The colour is reassigned only when the talking state changes.
-            if (talking != _wasTalking)
+            // While talking, the tint moves from Live to Locked as the slide nears the lock.
+            Color tint = talking ? Color.Lerp(Live, Locked, _slide) : Idle;
+            // The colour is reassigned only when the tint changes.
+            if (tint != _tint)
             {
-                _wasTalking = talking;
-                _circle.color = talking ? Live : Idle;
+                _tint = tint;
+                _circle.color = tint;
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_shown) VoiceChat.Hold(true);
+            if (!_shown) return;
+            // A press during a locked hold ends it and starts no new one.
+            if (_locked)
+            {
+                Release();
+                return;
+            }
+            _holding = true;
+            _slide = 0f;
+            VoiceChat.Hold(true);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_holding || _locked) return;
+            var rect = (RectTransform)transform;
+            Camera cam = eventData.pressEventCamera;
+            // Both points are converted to local units, so the distance does not depend on the
+            // canvas scale.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    rect, eventData.pressPosition, cam, out Vector2 start)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    rect, eventData.position, cam, out Vector2 current)) return;
+            _slide = Mathf.Clamp01((current.y - start.y) / LockDistance);
+            _locked = _slide >= 1f;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            VoiceChat.Hold(false);
+            // A locked hold goes on after the pointer is lifted.
+            if (!_locked) Release();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // No pointer holds a locked button, so nothing else would end the talking here.
+            if (paused && _locked) Release();
         }
 
         private void OnDisable()
         {
+            Release();
+        }
+
+        private void Release()
+        {
+            _holding = false;
+            _locked = false;
+            _slide = 0f;
             VoiceChat.Hold(false);
         }
     }
